The indentation helpers treat a tab as a single column, so text that mixes tabs and spaces comes out misaligned. Dedenting a tab-indented line next to one indented by four spaces leaves the second three columns too far right, and indenting by two spaces in front of a tab can move nothing at all. Callers should be able to say how wide a tab is when measuring common indentation, dedenting, indenting lines and asking for a character's column, with relative alignment kept. A width below one is an error. Calls that give no width must behave exactly as now.

The root of this is how indentation is measured. GetCommonIndentWidth takes IndexOfAnyExcept(' ', '\t') on each line, which is a count of characters, and uses it as a width. That is right while every line uses the same whitespace. As soon as one line starts with a tab and another with spaces, the count no longer says where the text stands on screen, and the minimum over the lines compares unlike things.

Dedent inherits the problem and adds to it, because it slices that many characters off each line. Take "\tfoo\n    bar" in an editor with tabs of four. Both words stand at column 4. The present code measures 1 and 4, takes 1, and produces "foo" and "   bar", so two aligned lines become misaligned by three columns. With a tab width of four, both lines measure 4, four columns go from each, and the result is "foo" and "bar".

The order of lines can even flip. In "  a\n\tb" the first line is at column 2 and the second at column 4. Today the widths are 2 and 1, so one character is cut and I get " a" and "b", which puts b to the left of a. With a width of four the minimum is 2, and the output should be "a" and "  b", keeping the two-column difference.

IndentLines has the mirror image of this. It writes length spaces and then the line as it stands. For "\tx" and a length of 2 that gives two spaces followed by a tab, and with tabs of four the tab still ends at column 4. The line has gained characters but has not moved. The text should stand at column 6 instead, which means six spaces before x.

The column lookup belongs to the same feature. It returns index - newLineIndex - 1, again a character offset. For the f in "\tfoo" at index 1 it gives 1, whereas with tabs of four the character is drawn at column 4. A caller that lines something up under a character needs the second number, and it should follow the same tab rule as the indentation helpers.

The tab width has to come from the caller, since nothing in a string says what it is. I add it as overloads rather than as an extra optional parameter on the existing methods. The recorder's workspace player already calls Dedent with one string, and keeping that exact signature means such calls, and any place that passes the method as a delegate, still bind as they do now. The optional indentEmpty parameter also stays where it is, because the new IndentLines overload requires the width before it.

I don't want two copies of each algorithm, so the existing forms of GetCommonIndentWidth, Dedent and IndentLines forward with a width of 1. That is exactly the present rule: from any column, a tab with width 1 moves on by one, just like a space. The minimum is then the same character count as before, and the cut removes the same characters. Blank lines shorter than the indent still come out empty, and longer ones still keep their tail.

The obvious alternative is to expand every tab to spaces first and run the present code on the result. It is shorter, but it rewrites tabs that nobody asked to touch, including those inside the text and those in indentation deeper than the common part. Tab-indented source would come back converted to spaces even when removing one whole tab per line is enough. I would rather keep tabs wherever keeping them is correct.

When it is correct depends on the shift. If the number of columns removed or added is a multiple of the tab width, every remaining tab still begins at the same distance from its next stop, so it can stay. If not, a leftover tab changes width, and the only safe form is spaces of the same measured width. So Dedent and IndentLines each compute keepTabs from that remainder and hand it to one shared helper, which skips the removed columns and pads whatever is left over. With a width of 1 the remainder is always zero, so the old forms never rewrite anything.

The ceiling in GetCommonIndentWidth needs care. It starts at a.Length, which also serves as the answer when all lines are blank. With wider tabs that is too small: "\tx" has two characters but an indent of four columns, so the minimum would stick at 2. I start from a.Length * tabWidth, which no line can exceed. It equals the old value for width 1, and for blank-only input it is still large enough for Dedent to empty every line. An absurdly large width could overflow that product, but I don't think that deserves its own guard.

A width of zero or less has no meaning and would break the remainder arithmetic, so it throws an ArgumentException with the short condition as its message. IndentLines checks before its early return for empty input, so a bad width fails consistently and not only for some strings. Dedent gets the check through GetCommonIndentWidth, which it calls first.

For the column overload I reuse the existing lookup to find the start of the line and then walk from there to the index. An offset of zero or less is returned as it is, so whatever the present method says for those positions carries over, probably including the negative result when the index sits on a newline itself. Tabs in the middle of a line count too, since every character before the index passes through the same rule.

There is one limit I accept. Only leading whitespace is rewritten when the shift is not a multiple of the width. A tab after the first word, as in a table-like comment, can still change width when its line moves by such a distance. Fixing that would mean rewriting body text, possibly inside string literals, and that is worse than a slightly shifted trailing column. The new helper names are private, though it still has to be checked that no other part of this partial class uses them.

Tests should pin the width-4 results above: "foo" and "bar" for the mixed pair, "a" and "  b" for the uneven one, six spaces before x for IndentLines with length 2, and column 4 for "\tfoo" at index 1. One case should show tabs surviving, for instance "\ta\n\t\tb" dedented with width 4 giving "a" and "\tb". Blank-only input made of tabs should come out as empty lines, and a width of 0 should throw. Alongside these, the forms without a width need cases with mixed whitespace that hold today's output, since they now run through the shared code.

@@ -116,17 +116,24 @@
 
     ///<summary>Calculates the minimum length of initial whitespace
     ///spanned among a set of lines. Lines holding only whitespace
-    ///are ignored.</summary>
-    public static int GetCommonIndentWidth(string a)
-    {
-        // The input length is the ceiling, and it is also the result when every line is blank.
-        var minimum = a.Length; //Longest string index can by that of entire input 'a'.
+    ///are ignored. A tab counts as one column.</summary>
+    public static int GetCommonIndentWidth(string a) => GetCommonIndentWidth(a, 1);
+
+    ///<summary>Calculates the minimum width, in columns, of initial whitespace
+    ///spanned among a set of lines. A tab runs to the next multiple of
+    ///<paramref name="tabWidth"/>. Lines holding only whitespace are ignored.</summary>
+    public static int GetCommonIndentWidth(string a, int tabWidth)
+    {
+        CheckTabWidth(tabWidth);
+        // No line can be wider than the entire input made of tabs. This ceiling is also the
+        // result when every line is blank.
+        var minimum = a.Length * tabWidth;
         var lineEnumerator = a.AsSpan().EnumerateLines();
         // The loop stops early once a line with no indent brings the minimum to zero.
         while(minimum > 0 && lineEnumerator.MoveNext())
         {
-            // Tabs count as one column, the same as spaces.
-            var leadingSpaces = lineEnumerator.Current.IndexOfAnyExcept(' ', '\t');
+            // Measured in columns, so tabs and spaces can be compared across lines.
+            var leadingSpaces = MeasureIndent(lineEnumerator.Current, tabWidth);
             // A result of -1 means the line is all whitespace. Such lines do not lower the
             // minimum.
             if(leadingSpaces != -1)
@@ -136,18 +143,24 @@
     }
     
     ///<summary>Removes common indentation (sequential space/tabs at the beginning of each line).</summary>
-    public static string Dedent(string a)
-    {
-        var minimum = GetCommonIndentWidth(a);
+    public static string Dedent(string a) => Dedent(a, 1);
+
+    ///<summary>Removes common indentation, measured in columns, where a tab runs to the next
+    ///multiple of <paramref name="tabWidth"/>. Lines keep their alignment to each other.
+    ///Remaining leading tabs become spaces only when keeping them would change their width.</summary>
+    public static string Dedent(string a, int tabWidth)
+    {
+        var minimum = GetCommonIndentWidth(a, tabWidth);
+        // Removing whole tab stops leaves the width of every later tab as it was.
+        var keepTabs = minimum % tabWidth == 0;
         if (minimum == 0) return a;
         var result = new StringBuilder(a.Length); //Pre-allocate
         var lineEnumerator = a.AsSpan().EnumerateLines();
         while (lineEnumerator.MoveNext())
         {
-            // Lines no longer than the indent become empty lines. A newline is appended after
-            // every line, including the last.
-            if (lineEnumerator.Current.Length > minimum)
-                result.Append(lineEnumerator.Current.Slice(minimum));
+            // Blank lines no wider than the indent become empty lines. A newline is appended
+            // after every line, including the last.
+            AppendFromColumn(result, lineEnumerator.Current, minimum, keepTabs, tabWidth);
             result.AppendLine();
         }
         return result.ToString();
@@ -156,7 +169,17 @@
     ///<summary>Indents all lines in the specified string. Empty input returns
     ///"length" number of spaces. Empty lines are not indented unless overriden with indentEmpty.</summary>
     public static string IndentLines(string @this, int length, [Optional] FSharpOption<bool>? indentEmpty)
-    {
+        => IndentLines(@this, length, 1, indentEmpty);
+
+    ///<summary>Indents all lines by <paramref name="length"/> columns, where a tab runs to the next
+    ///multiple of <paramref name="tabWidth"/>. Leading tabs become spaces when the added
+    ///indent would otherwise change their width. Empty input and empty lines are handled as in
+    ///the overload without a tab width.</summary>
+    public static string IndentLines(string @this, int length, int tabWidth, [Optional] FSharpOption<bool>? indentEmpty)
+    {
+        CheckTabWidth(tabWidth);
+        // Adding whole tab stops leaves the width of every existing tab as it was.
+        var keepTabs = length % tabWidth == 0;
         // Empty input gives the padding alone, even though no lines exist to indent.
         if (@this.Length == 0)
             return "".PadLeft(length, ' ');
@@ -174,7 +197,8 @@
             if (lineEnumerator.Current.Length > 0 || includeEmpty)
                 for (int j = 0; j < length; j++)
                     result.Append(' ');
-            result.Append(lineEnumerator.Current);
+            // Nothing is removed here. Only leading tabs may be rewritten as spaces.
+            AppendFromColumn(result, lineEnumerator.Current, 0, keepTabs, tabWidth);
             result.AppendLine();
         }
         return result.ToString();
@@ -288,6 +312,61 @@
         // With no newline before index, the column is the absolute index.
         if(newLineIndex == -1) return index;
         return index - newLineIndex - 1;
+    }
+
+    ///<summary>Returns the column at which a character is displayed within its line, where a
+    ///tab runs to the next multiple of <paramref name="tabWidth"/>.</summary>
+    public static int GetColumn(string @this, int index, int tabWidth)
+    {
+        CheckTabWidth(tabWidth);
+        var offset = GetColumn(@this, index);
+        // At or before the start of the line there is nothing to expand.
+        if(offset <= 0) return offset;
+        var column = 0;
+        for(int i = index - offset; i < index; i++)
+            column = NextColumn(column, @this[i], tabWidth);
+        return column;
+    }
+
+    private static void CheckTabWidth(int tabWidth)
+    {
+        if(tabWidth < 1) throw new ArgumentException("tabWidth < 1");
+    }
+
+    ///<summary>Returns the column that follows <paramref name="ch"/> when it is placed at
+    ///<paramref name="column"/>.</summary>
+    private static int NextColumn(int column, char ch, int tabWidth)
+        => ch == '\t' ? column + tabWidth - column % tabWidth : column + 1;
+
+    ///<summary>Returns the width of a line's leading spaces and tabs in columns,
+    ///or -1 when the line holds nothing else.</summary>
+    private static int MeasureIndent(ReadOnlySpan<char> line, int tabWidth)
+    {
+        var column = 0;
+        foreach (var ch in line)
+        {
+            if (ch != ' ' && ch != '\t') return column;
+            column = NextColumn(column, ch, tabWidth);
+        }
+        return -1;
+    }
+
+    ///<summary>Appends a line without its first <paramref name="start"/> columns of indentation.
+    ///Unless <paramref name="keepTabs"/> is set, the remaining indentation is written as
+    ///spaces of the same width.</summary>
+    private static void AppendFromColumn(StringBuilder result, ReadOnlySpan<char> line, int start, bool keepTabs, int tabWidth)
+    {
+        var column = 0;
+        var i = 0;
+        // With keepTabs the walk ends exactly at start, since start is then a tab stop.
+        while (i < line.Length && (line[i] == ' ' || line[i] == '\t') && (column < start || !keepTabs))
+        {
+            column = NextColumn(column, line[i], tabWidth);
+            i++;
+        }
+        if (column > start)
+            result.Append(' ', column - start);
+        result.Append(line.Slice(i));
     }
 
     ///<summary>Adds the plural suffix to a (word's) name.</summary>
